Throttle flow items always round their values to three decimals, so a small throttle's flow capacity can collapse to zero. Let code that works with an item choose how many decimals it keeps. Items where nothing is chosen must keep rounding to three, and an unusable number of decimals should be refused.

ConvertToValidValue passes a literal 3 to System.Math.Round, so every value that goes through it loses whatever lies beyond the third decimal. That is fine for something like 1.23456, which becomes 1.235, but a value of 0.00042 becomes 0. A throttle with a very small flow capacity would then probably look as if it let nothing through. The class is sealed and the digit count is fixed inside the method, so calling code has no way to ask for more precision.

I make the digit count a property of the item, ValueDecimals, backed by a field that starts at 3. I prefer this to a constructor argument. The dataset creates items with only a row, and that call should stay as it is. There is also a question of timing: the base constructor may already convert values, which I would have to check, and a constructor argument stored in the body would arrive too late for that. A field initializer runs before the base constructor in C#, so the default of 3 holds even then. Simply raising the literal would change results for every existing item, which nobody needs.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. Without a check in the setter, a bad setting would only surface later, at some unrelated conversion, so the setter throws ArgumentOutOfRangeException itself and leaves the previous setting in place. Setting the property affects later conversions only. Values already rounded do not regain lost digits, so a caller has to set it before the values are converted, and the property's summary says so.

With the property untouched, 1.23456 still gives 1.235 and 0.00042 still gives 0. With it set to 5, 0.00042 stays 0.00042 and 1.23456 is kept whole. Tests should pin down the default, a higher setting such as 5, the accepted limits 0 and 15, and the refusal of -1 and 16 with the earlier setting still in force.

@@ -12,6 +12,9 @@
     /// <seealso cref="He7TableBasedSpecialItem"/>
     internal sealed class He7ThrottleFlowItem : He7TableBasedSpecialItem
     {
+        // Initialized here, so the default already holds while the base constructor runs.
+        private int _valueDecimals = 3;
+
         /// <summary>
         /// Constructs fog item for "He7ThrottleFlowDataset" dataset.
         /// </summary>
@@ -68,12 +71,28 @@
         protected override void UpdateTableAssociatedParameters() { }
 
         /// <summary>
+        /// Gets or sets the number of decimals, 0 to 15, that values are rounded to.
+        /// Applies to later conversions only; values already rounded stay as they are.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return _valueDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _valueDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the specified value to valid value in terms of precision of this item's value type.
         /// </summary>
         public override double ConvertToValidValue(double value)
         {
-            // Three decimals on every value, for example 1.23456 becomes 1.235.
-            return System.Math.Round(value, 3);
+            // Three decimals by default, for example 1.23456 becomes 1.235.
+            return System.Math.Round(value, _valueDecimals);
         }
     }
 }
